Switching the play scene button's labels or separators on while the button is already hovered has no visible effect. They stay hidden until the pointer leaves and comes back, although switching them off works at once. A menu change made under the pointer therefore shows a half-updated button. Turning either option on should take effect immediately while the button is expanded, with labels drawn the same way as after a normal hover. A collapsed button must keep them hidden until the next hover, and switching off must stay immediate.

The two properties ShowText and ShowSeparator are lopsided. Each setter stores the new value and then acts only when that value is false, by hiding its pair of game objects. When the value is true the setter does nothing beyond storing it, and the labels or separators wait for the hover code to look at the flag. The comments above the properties say so openly, which tells me the behaviour is known, though it does not make it any less awkward for whoever sets them.

The wait matters because of when enter does its work. The comment on _isDeactivated says that enter sets the field false, leave sets it true, and repeated enter events are no-ops in between. So a button that is already expanded cannot pick up a flag that has just become true: another enter event changes nothing, and only a leave followed by a fresh enter reads it. Until then the stored property and the screen disagree.

This is an ordinary situation rather than a corner case. PlaySceneManager sets ShowSeparator to true on this control, and it also moves CurrentMenu to DisplaySettings and swaps the main icon to an arrow. Menu switches like that are probably triggered by a press on the button, which means the pointer is on it and it is expanded. The icon would then change straight away while the separators lag behind until the next hover.

The setters need one piece of information they currently ignore: whether the button is expanded. That already exists as _isDeactivated, so I don't want a second hover flag that could drift away from it. The condition in each setter becomes "the value is false, or the button is not deactivated". Hiding stays unconditional, as it is now, and showing is allowed only in the state where enter would have shown the same objects.

Take ShowText at false on an expanded button, with _isDeactivated false, and assign true. Under the present setter _showText becomes true, the test for false fails, and both labels stay hidden. Under the new condition the first half is false but the second half is true, so both labels are shown in the same call. Assigning false again a moment later satisfies the first half and hides them, exactly as the present code does.

Now take the same assignment on a collapsed button, with _isDeactivated true. Today nothing is shown and only the flag changes. With the new condition both halves are false, so again nothing is shown and the next enter picks up the stored value. That matters, since labels floating over a shrunken button would be worse than the delay I am removing. Assigning false while collapsed still issues the hide calls, which are the same two calls as today.

Showing the labels is more than making two objects visible. The enter code also sets overrideSorting on TextCanvas when there is one, so that the text draws above the expanded spheres. If the setter merely showed the label objects, labels switched on mid-hover on a button that has never been entered with text could end up behind the spheres. The setter therefore has to do everything the enter code does for labels, including that canvas step.

That is why I prefer to move the work into two private helpers, one for the labels and one for the separators, each taking whether its objects should be visible. The alternative of copying the show branch into each setter would leave the label rules in the setter, in enter and partly in leave, and the next adjustment to one of them would miss the others. With helpers, enter passes the current flag, leave passes false, and the setters pass the value they have just stored.

I also considered having the setters call InternalOnEnter again. Its guard would swallow the call on an expanded button, and clearing _isDeactivated first to get past the guard would repeat the whole enter sequence, the base call included, just to show two labels. Dropping the condition altogether is no better: a setter that always follows the value would make a collapsed button display its labels.

For enter and leave themselves the outcome should be identical. Enter currently has an if and else for the labels and another for the separators, and each branch maps directly onto one helper called with the flag. Leave currently hides the two labels and then the two separators, after hiding InnerSphere2. Passing false to the label helper and then the separator helper issues those four hide calls in the same order. Hiding does not touch the canvas sorting today, and I keep it that way.

Initialisation order deserves care. LeftSeparator and RightSeparator are assigned in Init, so an assignment before that must not start failing where it works today. Setting ShowSeparator to true early is harmless at present because the hide branch is skipped. It stays harmless, since _isDeactivated starts true and the new condition is not met. Setting it to false early dereferences null fields today and still will. I leave that alone, but the comment should say that it is the false value that does this.

ShowBorderSphere keeps its behaviour, because it already shows or hides the ring as soon as it is assigned. Its comment, however, contrasts itself with the other two by saying that it applies both ways immediately, and that contrast becomes misleading once they also react at once during a hover. The difference that remains is the collapsed state: the ring appears there too, because leave shrinks it without hiding it. I reword the comment around that point, and the two property comments along with it.

There is one visible consequence for callers. Code that sets either property to true during a hover and relies on nothing happening until the next one will now see the objects at once. I think that is what such code means in the first place, and neither the property signatures nor the stored values change. A leave that is held back for any reason also behaves sensibly, because _isDeactivated is then presumably still false and the button still looks expanded.

A test should cover both properties in both states. After an enter with the flag off, setting it to true must make the two objects active without another enter, and for labels TextCanvas must have overrideSorting set. After a leave, setting it to true must leave them inactive, and the following enter must show them. Setting false must hide them in either state. One more case worth pinning is ShowSeparator set to true before Init, which must not throw.

@@ -40,7 +40,8 @@
     private bool _showBorderSphere = true;
     /// <summary>
     /// Starts true so the first InternalOnEnter runs. Enter sets it false and leave sets it true,
-    /// which turns repeated enter events into no-ops.
+    /// which turns repeated enter events into no-ops. The ShowText and ShowSeparator setters read
+    /// it to tell an expanded button from a collapsed one.
     /// </summary>
     private bool _isDeactivated = true;
     /// <summary>
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Setting false hides both labels at once, but setting true shows nothing yet; the labels
-    /// appear on the next InternalOnEnter.
+    /// Setting false hides both labels at once. Setting true shows them at once while the button
+    /// is expanded; on a collapsed button they appear on the next InternalOnEnter.
     /// </summary>
     public bool ShowText
     {
@@ -98,19 +99,18 @@
         set
         {
             _showText = value;
-            if (_showText == false)
-            {
-                GUIHelper.Instance.HideGameObject(ButtonDescriptionTopGameObject);
-                GUIHelper.Instance.HideGameObject(ButtonDescriptionBottomGameObject);
+            if (_showText == false || _isDeactivated == false)
+            {
+                ApplyTextVisibility(_showText);
             }
             
         }
     }
 
     /// <summary>
-    /// Same pattern as ShowText: false hides the separators now, true only takes effect on the next
-    /// enter. LeftSeparator and RightSeparator are assigned in Init, so setting this before Init
-    /// dereferences null fields.
+    /// Same pattern as ShowText: false hides the separators now, true shows them now while the
+    /// button is expanded and otherwise waits for the next enter. LeftSeparator and RightSeparator
+    /// are assigned in Init, so setting false before Init dereferences null fields.
     /// </summary>
     public bool ShowSeparator
     {
@@ -118,18 +118,18 @@
         set
         {
             _showSeparator = value;
-            if (_showSeparator == false)
-            {
-                GUIHelper.Instance.HideGameObject(LeftSeparator.ComponentGameObject);
-                GUIHelper.Instance.HideGameObject(RightSeparator.ComponentGameObject);
+            if (_showSeparator == false || _isDeactivated == false)
+            {
+                ApplySeparatorVisibility(_showSeparator);
             }
             
         }
     }
 
     /// <summary>
-    /// Unlike ShowText and ShowSeparator, this applies both ways immediately. It also controls
-    /// whether IsHitBorderSphere tests presses at all.
+    /// Unlike ShowText and ShowSeparator, setting true takes effect immediately even on a collapsed
+    /// button, because leave only shrinks the ring and does not hide it. It also controls whether
+    /// IsHitBorderSphere tests presses at all.
     /// </summary>
     public bool ShowBorderSphere
     {
@@ -394,32 +394,8 @@
             }
 
             GUIHelper.Instance.ShowGameObject(InnerSphere2.ComponentGameObject);
-            if (ShowText)
-            {
-                GUIHelper.Instance.ShowGameObject(ButtonDescriptionTopGameObject);
-                GUIHelper.Instance.ShowGameObject(ButtonDescriptionBottomGameObject);
-                // Lets the label canvas use its own sorting so the text draws above the expanded
-                // spheres.
-                if (TextCanvas != null)
-                {
-                    TextCanvas.overrideSorting = true;
-                }
-            }
-            else
-            {
-                GUIHelper.Instance.HideGameObject(ButtonDescriptionTopGameObject);
-                GUIHelper.Instance.HideGameObject(ButtonDescriptionBottomGameObject);
-            }
-            if (ShowSeparator)
-            {
-                GUIHelper.Instance.ShowGameObject(LeftSeparator.ComponentGameObject);
-                GUIHelper.Instance.ShowGameObject(RightSeparator.ComponentGameObject);
-            }
-            else
-            {
-                GUIHelper.Instance.HideGameObject(LeftSeparator.ComponentGameObject);
-                GUIHelper.Instance.HideGameObject(RightSeparator.ComponentGameObject);
-            }
+            ApplyTextVisibility(ShowText);
+            ApplySeparatorVisibility(ShowSeparator);
             // The border ring follows the flag here as well, because leave does not hide it and a
             // flag change made while collapsed has to be applied.
             if (ShowBorderSphere)
@@ -478,10 +454,10 @@
             }
 
             GUIHelper.Instance.HideGameObject(InnerSphere2.ComponentGameObject);
-            GUIHelper.Instance.HideGameObject(ButtonDescriptionTopGameObject);
-            GUIHelper.Instance.HideGameObject(ButtonDescriptionBottomGameObject);
-            GUIHelper.Instance.HideGameObject(LeftSeparator.ComponentGameObject);
-            GUIHelper.Instance.HideGameObject(RightSeparator.ComponentGameObject);
+            // Only the objects are hidden; the ShowText and ShowSeparator flags keep their values
+            // for the next enter.
+            ApplyTextVisibility(false);
+            ApplySeparatorVisibility(false);
 
             if (_quickNavigation != null)
             {
@@ -527,6 +503,49 @@
         else if (InnerSphere.ComponentMaterial != null)
         {
             InnerSphere.ComponentMaterial.color = Colors.ActiveColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both labels together. Enter, leave and the ShowText setter all come through
+    /// here, so labels switched on during a hover get the same canvas sorting as labels shown by a
+    /// fresh enter. The caller decides whether the button is in a state where labels may appear.
+    /// </summary>
+    private void ApplyTextVisibility(bool isVisible)
+    {
+        if (isVisible)
+        {
+            GUIHelper.Instance.ShowGameObject(ButtonDescriptionTopGameObject);
+            GUIHelper.Instance.ShowGameObject(ButtonDescriptionBottomGameObject);
+            // Lets the label canvas use its own sorting so the text draws above the expanded
+            // spheres.
+            if (TextCanvas != null)
+            {
+                TextCanvas.overrideSorting = true;
+            }
+        }
+        else
+        {
+            GUIHelper.Instance.HideGameObject(ButtonDescriptionTopGameObject);
+            GUIHelper.Instance.HideGameObject(ButtonDescriptionBottomGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyTextVisibility for the two separators. Init must have run, because the
+    /// separators are created there.
+    /// </summary>
+    private void ApplySeparatorVisibility(bool isVisible)
+    {
+        if (isVisible)
+        {
+            GUIHelper.Instance.ShowGameObject(LeftSeparator.ComponentGameObject);
+            GUIHelper.Instance.ShowGameObject(RightSeparator.ComponentGameObject);
+        }
+        else
+        {
+            GUIHelper.Instance.HideGameObject(LeftSeparator.ComponentGameObject);
+            GUIHelper.Instance.HideGameObject(RightSeparator.ComponentGameObject);
         }
     }
 
